Items in a popup pane do not show their pressed state reliably. MenuItemStack does nothing itself when the left button goes down over such an item. A toggle item checked by a click ends up unpressed, while one checked from code stays pressed, and the order of setting toggle mode and check state also matters. A popup item should be pressed while the left button is held over it, including after dragging onto it, and otherwise exactly when it is a checked toggle. Its owner should be told of these changes as usual. Items outside a popup must behave as before.

MenuItemStack keeps two facts about a menu item, isToggle and isChecked, and mirrors them into IsPressed. The trouble is that the mirroring is written out separately in the IsToggle setter, the IsChecked setter, OnMouseLeaveHover and OnMouseUp, and these places do not agree about items in a popup pane, which the code recognises by owner.IsHotStyled.

The IsToggle setter skips popup items completely. The IsChecked setter has no such test, so on any toggle item it assigns the new value to IsPressed. OnMouseUp, which only acts on popup items, calls ActivateItem and then sets IsPressed to false, whatever the check state has become. Two of the three places therefore treat a checked popup toggle as unpressed, and the third treats it as pressed.

Take a popup toggle item with isChecked false that the user clicks. The activation flips the toggle, the IsChecked setter sets IsPressed to true, the owner's OnClick runs, and then the last statement in OnMouseUp puts IsPressed back to false. The item is now checked and not pressed. If the program sets IsChecked to true on the same item instead, IsPressed becomes true and no later statement in that setter clears it. The same check state gives two different appearances.

The setters also depend on their order. On a fresh popup item, IsToggle = true followed by IsChecked = true gives IsPressed true. With IsChecked = true first, the IsChecked setter does not touch IsPressed because the item is not a toggle yet, and the IsToggle setter then skips the item because it is in a popup, so IsPressed stays false. DropDownMenuItem forwards both settings to its stack, so code that configures a menu item can run into this without knowing why.

The second gap is the press itself. The mouse handlers here cover leaving, leaving hover and releasing, but MenuItemStack has none for the button going down. The pane or an inherited handler may press the item, and that still has to be checked, but this class cannot promise it. OnMouseLeaveHover also ignores popup items, so a press shown by other means is not dropped when the pointer moves away.

I have to decide which of the two readings of a checked popup toggle is right. I choose pressed. The comment in the IsChecked setter says that on a toggle item the pressed state always follows the check state, and the description at the top of the file says that the toggle and check state are mirrored into the pressed state. Choosing unpressed would contradict both, and it would change what a program gets today when it sets IsChecked on a popup toggle.

The cure for the disagreement is to have one rule in one method, UpdatePressedState: IsPressed is true when the item is held, or when it is a toggle and is checked. Both setters and the mouse handlers then ask for that rule instead of assigning their own idea of it. Simply replacing false with the check state in OnMouseUp would repair the click, but it would leave the order problem and the missing press untouched.

The new piece of state is isHeld, which means that the left button is down with the pointer over this popup item. I keep it apart from isChecked because a momentary press and a lasting check can overlap. If the program clears IsChecked on a toggle while the user holds it down, the item should stay pressed until the release, and a single pressed flag cannot express that. SetHeld refuses to record a hold outside a popup pane, so the rule there reduces to the check state.

I considered remembering which item the press began on and showing only that item as pressed. That would be wrong for this class, because OnMouseUp activates whichever popup item receives the left release and never asks where the press started. The pressed look should say that letting go now will activate this item. OnMouseEnter therefore looks at Control.MouseButtons, and an item that the pointer is dragged onto with the left button down becomes pressed. The inherited handler still runs first, so the hot state is set as before.

For a plain popup item, not a toggle, the sequence becomes easy to follow. When the button goes down, isHeld and IsPressed become true. Dragging off the item makes both false, and dragging back with the button still down makes both true again. On release, isHeld is cleared, the activation runs, and IsPressed ends as false. Under the present lines, MenuItemStack itself contributes only the activation and the final false to that sequence.

The order inside OnMouseUp matters. The hold has to end before ActivateItem, because otherwise flipping a checked toggle off would leave IsPressed true during the owner's OnClick. With isHeld cleared first, an unchecked toggle that was pressed stays pressed straight through the click, and a checked one is released as soon as it flips. Calling UpdatePressedState again afterwards releases a plain item, and it also gives the right result if a click handler changes the check state.

Items outside a popup need care, since they should not change at all. Turning toggle mode on still copies isChecked, and turning it off still releases a checked item. An unchecked item that stops being a toggle is left alone today, so I keep that with the condition value || isChecked rather than always updating. Leaving hover still gives the check state for a toggle and false for everything else. For popup items, leaving only ends a hold that this class recorded, so a pressed state that other code has put on an item without a hold survives as it does today.

The visible consequence for callers is that popup items now report more pressed changes, because the owner hears about a press as soon as it starts and again when it is dropped. That is what I want for drawing, but I still have to check that the owner's handling of a pressed change in a popup does no more than repaint or raise an event. I also want to confirm that a pane closed while the button is held sends the leave. If it does not, isHeld is corrected the next time the pointer enters the item, because OnMouseEnter recomputes it from the real button state.

Tests should pin down the rule rather than the individual handlers. For a popup toggle, a click and an assignment to IsChecked should end with the same IsPressed, and both setter orders should give true for a checked item. For a plain popup item, left down, leaving hover and left up should give true, false and false, while a right button down should leave IsPressed untouched. A non-popup item should be unaffected by a left button down in this class, and its existing results for the two setters and for leaving hover should be fixed as they are now.

@@ -1,9 +1,10 @@
 /*
  * Horizontal, hit-testable stacks and a repeat button that drive drop-down items. MenuItemStack
- * stores a menu item's toggle and check state and mirrors them into its pressed state. Mouse-up or
- * Activate lead to the owner's OnClick, and every pressed or hot change is reported back to the
- * owning DropDownMenuItem. HoldRepeatButton passes a click on only while the left mouse button is
- * still down over it.
+ * stores a menu item's toggle and check state and mirrors them into its pressed state. In a popup
+ * pane an item is also pressed while the left mouse button is held over it. Mouse-up or Activate
+ * lead to the owner's OnClick, and every pressed or hot change is reported back to the owning
+ * DropDownMenuItem. HoldRepeatButton passes a click on only while the left mouse button is still
+ * down over it.
  */
 namespace C1.Win.GaldaZo { using System; using System.Windows.Forms; using C1.Framework;
 
@@ -28,6 +29,9 @@
         private DropDownMenuItem owner;
         private bool isToggle;
         private bool isChecked;
+        // True while the left mouse button is down and the pointer is over this item. It is only
+        // ever set for an item in a popup pane.
+        private bool isHeld;
 
         internal MenuItemStack(DropDownMenuItem owner) {
             this.owner = owner;
@@ -39,6 +43,12 @@
             }
         }
 
+        // The single rule for the pressed state: an item is pressed while it is held down, and
+        // otherwise only if it is a checked toggle.
+        private void UpdatePressedState() {
+            base.IsPressed = this.isHeld || (this.isToggle && this.isChecked);
+        }
+
         internal bool IsToggle {
             get {
                 return this.isToggle;
@@ -46,15 +56,11 @@
             set {
                 if (this.isToggle != value) {
                     this.isToggle = value;
-                    // Outside a popup pane, turning toggle mode on shows the check state as
-                    // pressed, and turning it off releases a checked item.
-                    if (!this.owner.IsHotStyled) {
-                        if (value) {
-                            base.IsPressed = this.isChecked;
-                        }
-                        else if (this.isChecked) {
-                            base.IsPressed = false;
-                        }
+                    // Turning toggle mode on shows the check state as pressed, and turning it off
+                    // releases a checked item. An unchecked item that stops being a toggle keeps
+                    // the pressed state it has.
+                    if (value || this.isChecked) {
+                        this.UpdatePressedState();
                     }
                 }
             }
@@ -67,11 +73,26 @@
             set {
                 if (this.isChecked != value) {
                     this.isChecked = value;
-                    // On a toggle item the pressed state always follows the check state.
+                    // On a toggle item the pressed state follows the check state, except that an
+                    // item held down in a popup pane stays pressed until the hold ends.
                     if (this.isToggle) {
-                        base.IsPressed = value;
+                        this.UpdatePressedState();
                     }
                 }
+            }
+        }
+
+        public override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            // Releasing the left button over a popup item activates it wherever the press began,
+            // so an item that the pointer is dragged onto shows as pressed too.
+            this.SetHeld((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left);
+        }
+
+        public override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) {
+                this.SetHeld(true);
             }
         }
 
@@ -83,17 +104,38 @@
         }
 
         public override void OnMouseLeaveHover(EventArgs e) {
-            if (!this.owner.IsHotStyled) {
+            if (this.owner.IsHotStyled) {
+                // A popup item only gives up a hold that was recorded here. A pressed state that
+                // other code has set without a hold is left alone.
+                this.SetHeld(false);
+            }
+            else {
                 // When the pointer leaves, a non-popup item drops any pending press but keeps a
                 // checked toggle pressed.
-                base.IsPressed = this.isToggle ? this.IsChecked : false;
+                this.UpdatePressedState();
             }
         }
 
         public override void OnMouseUp(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && this.owner.IsHotStyled) {
+                // The hold ends before the activation, so a toggle that flips already shows its
+                // new check state when the owner's OnClick runs. The update afterwards releases
+                // an item that is not a checked toggle.
+                this.isHeld = false;
                 this.ActivateItem();
-                base.IsPressed = false;
+                this.UpdatePressedState();
+            }
+        }
+
+        // Records whether the left button is held over the item and refreshes the pressed state
+        // when that changes. Outside a popup pane a hold is never recorded.
+        private void SetHeld(bool held) {
+            if (!this.owner.IsHotStyled) {
+                held = false;
+            }
+            if (this.isHeld != held) {
+                this.isHeld = held;
+                this.UpdatePressedState();
             }
         }
 
